The first time a process uses any of the cached form names, it builds all of them, including the font, font descriptor and encoding keys. Those keys only matter when a field's font is actually examined, so work that just looks at field types, values or flags pays for names it never looks up. In short-lived processes that open one form, that cost falls straight on the first operation. Names for font inspection should cost nothing until something asks for one. Existing callers must keep compiling unchanged and keep getting the same names, each still built only once.

The names here are static readonly fields with initialisers, and the class has no static constructor. The runtime therefore gathers all the initialisers into one type initialiser and runs them together, at or before the first read of any static field. Reading a single name means calling `PdfName.Of` for every name. The header comment is right that names are not constructed again afterwards, but it says nothing about how much is constructed the first time.

Ten of these names form a clear group that most form work can ignore: `Ascent`, `BaseEncoding`, `BaseFont`, `Descent`, `Differences`, `Encoding`, `FirstChar`, `FontDescriptor`, `MissingWidth` and `Widths`. The comment above `Ascent` already describes most of them as font, font descriptor or encoding keys. The field font code reads `Ascent` from a descriptor and `BaseFont` from a font, which fits that description. Code that only inspects field types or sets an appearance state probably has no use for any of them.

I move the construction of those ten into a private nested class, `FontKeys`, and turn the outer members into properties that return its fields. A nested class has its own type initialiser, separate from the outer one, so the ten names wait until one of those properties is read. The members keep their names, their type and their accessibility. A call such as `descriptor?.Get(FormNames.Ascent)` compiles as it stands, because it only reads a value.

Take a process whose first access is `FormNames.Widget`. Today that read runs `PdfName.Of` for `Widget` and its neighbours, and also for "Ascent", "Widths" and the other eight font strings. With the nested class, the same read builds the names that remain as fields, and none of the ten. If the code then reads `FormNames.Ascent`, all ten are built in one go. A later read of `FormNames.Widths` finds its name ready and constructs nothing.

I considered wrapping each name in `Lazy<PdfName>`, but that adds a wrapper object and a delegate for every name, which could easily cost more than the name it postpones. Properties that call `PdfName.Of` on every read would defeat the purpose of the class, since lookups would go through construction again. A nested holder needs no locking code of mine either: the runtime guarantees that a type initialiser runs once, even when two threads arrive together. Splitting every name into its own group would be finer still, but font keys tend to be read together, so one group is enough.

The gain is a one-time one, and I do not want to oversell it. Once the names exist, a lookup costs what it did before, apart from a trivial getter that the JIT should inline. `FontKeys` gets no static constructor, because an explicit one forces stricter initialisation checks at each access. The price is that the language leaves the exact moment of initialisation to the runtime, as long as it comes before first use. In practice current runtimes wait for the first access, which is what this relies on.

Two details need care. A property cannot be passed by `ref`, unlike a field in the few places where that is allowed, but a readonly field could not be passed that way from ordinary code in the first place, so I expect nothing to break. `Flags` also looks like a font descriptor key, but the same key may serve other dictionaries in the form code, so I leave it alone. The header comment speaks of each field holding a name, which is no longer accurate for the ten properties, so it has to say that the font keys are built separately.

A test should pin what callers depend on: each of the ten members equals `PdfName.Of` of its own text, which would catch a getter wired to the wrong field, and two reads of the same member return the same instance. I would not assert the moment of construction in a unit test, since it depends on the runtime and on which tests ran earlier in the process. A startup benchmark in a fresh process is the better place to check that.

@@ -1,6 +1,8 @@
 /*
- * Each field holds one PDF name built once and reused by the form and widget code for dictionary
- * lookups and comparisons, so those paths do not construct names again.
+ * Each member gives one PDF name built once and reused by the form and widget code for dictionary
+ * lookups and comparisons, so those paths do not construct names again. Names needed only to
+ * inspect a font are kept in a nested class, so that form work that never looks at a font does not
+ * build them.
  */
 using Garrarix.Pdf.Objects;
 
@@ -22,9 +24,9 @@
     /// Ascent, Descent, FirstChar, Widths and MissingWidth are font and font descriptor keys;
     /// BaseEncoding and Differences belong to a font encoding dictionary.
     /// </summary>
-    public static readonly PdfName Ascent = PdfName.Of("Ascent");
-    public static readonly PdfName BaseEncoding = PdfName.Of("BaseEncoding");
-    public static readonly PdfName BaseFont = PdfName.Of("BaseFont");
+    public static PdfName Ascent => FontKeys.Ascent;
+    public static PdfName BaseEncoding => FontKeys.BaseEncoding;
+    public static PdfName BaseFont => FontKeys.BaseFont;
     public static readonly PdfName D = PdfName.Of("D");
     /// <summary>
     /// Bounding box of a form XObject, such as a widget appearance stream.
@@ -47,11 +49,11 @@
     public static readonly PdfName DA = PdfName.Of("DA");
     public static readonly PdfName DR = PdfName.Of("DR");
     public static readonly PdfName DV = PdfName.Of("DV");
-    public static readonly PdfName Descent = PdfName.Of("Descent");
-    public static readonly PdfName Differences = PdfName.Of("Differences");
-    public static readonly PdfName Encoding = PdfName.Of("Encoding");
-    public static readonly PdfName FirstChar = PdfName.Of("FirstChar");
-    public static readonly PdfName FontDescriptor = PdfName.Of("FontDescriptor");
+    public static PdfName Descent => FontKeys.Descent;
+    public static PdfName Differences => FontKeys.Differences;
+    public static PdfName Encoding => FontKeys.Encoding;
+    public static PdfName FirstChar => FontKeys.FirstChar;
+    public static PdfName FontDescriptor => FontKeys.FontDescriptor;
     /// <summary>
     /// Values of the FT field type entry: button, choice, signature and text.
     /// </summary>
@@ -82,7 +84,7 @@
     public static readonly PdfName K = PdfName.Of("K");
     public static readonly PdfName Matrix = PdfName.Of("Matrix");
     public static readonly PdfName MaxLen = PdfName.Of("MaxLen");
-    public static readonly PdfName MissingWidth = PdfName.Of("MissingWidth");
+    public static PdfName MissingWidth => FontKeys.MissingWidth;
     public static readonly PdfName MK = PdfName.Of("MK");
     /// <summary>
     /// AcroForm dictionary and catalog entries that govern appearance regeneration, XFA content and
@@ -124,6 +126,24 @@
     public static readonly PdfName V = PdfName.Of("V");
     public static readonly PdfName W = PdfName.Of("W");
     public static readonly PdfName Widget = PdfName.Of("Widget");
-    public static readonly PdfName Widths = PdfName.Of("Widths");
+    public static PdfName Widths => FontKeys.Widths;
     public static readonly PdfName ZaDb = PdfName.Of("ZaDb");
+
+    /// <summary>
+    /// Holds the font, font descriptor and encoding keys. They have their own type initializer, so
+    /// they are built together when the first of them is read and not with the other names.
+    /// </summary>
+    private static class FontKeys
+    {
+        public static readonly PdfName Ascent = PdfName.Of("Ascent");
+        public static readonly PdfName BaseEncoding = PdfName.Of("BaseEncoding");
+        public static readonly PdfName BaseFont = PdfName.Of("BaseFont");
+        public static readonly PdfName Descent = PdfName.Of("Descent");
+        public static readonly PdfName Differences = PdfName.Of("Differences");
+        public static readonly PdfName Encoding = PdfName.Of("Encoding");
+        public static readonly PdfName FirstChar = PdfName.Of("FirstChar");
+        public static readonly PdfName FontDescriptor = PdfName.Of("FontDescriptor");
+        public static readonly PdfName MissingWidth = PdfName.Of("MissingWidth");
+        public static readonly PdfName Widths = PdfName.Of("Widths");
+    }
 }
